When a new password is refused, the reset form only shows an error marker. It does not say which rule is unmet, or whether the confirmation is empty or simply different. A confirmation accepted earlier keeps its valid mark after the password changes, one save tap can report only the password problem, and a reply other than OK leaves the popup open in silence. The view should be able to display, in French, what is wrong with each input, always for the current values, and users should always learn that a save failed. The password rules themselves stay unchanged.

The form already knows more than it tells. CheckPasswordText tests five things in one condition: an empty value, no upper-case letter, no digit, no lower-case letter, and a length under 8. Whichever one fails, the outcome is the same pair of assignments, VisiPasswordText set to true and the image set to RedValid.png. The reason is lost the moment the condition is evaluated, so nothing bound to this view model can tell the user what to fix.

The confirmation has the same weakness on a smaller scale. An empty ConfirmPassword and one that differs from NewPassword are joined by an or, and both produce the red image. These call for different actions: one means type it, the other means compare the two inputs. I want each case to carry its own sentence.

There is also a timing problem. The NewPassword setter validates only the password, and its comment says so. Take "Abcdefg1" in both inputs: the confirmation gets Validate.png. If the user then changes the password to "Abcdefg12", the confirmation still shows Validate.png although the two no longer match. The mark stays wrong until the confirmation itself changes or a save runs its check.

Saving hides information too. The validity expression joins the two negated checks with a short-circuiting and, so a failing password means CheckConfirmPassword never runs for that tap. With "abcdefgh" as the password and no confirmation, the first tap reports only the password. The user repairs it, taps again, and only then hears about the confirmation. Any error text I add would suffer from the same delay if I left this as it is.

The last silent spot is the reply. When the status is OK the popup closes; for anything else there is no branch at all, and the comment admits that nothing is shown. A user who has satisfied both inputs then sees a tap that appears to do nothing. This belongs to the same need, because it is one more way for the password not to be changed without a word.

For the texts I want two bindable strings, PasswordErrorText and ConfirmPasswordErrorText, beside the existing visibility flags. They notify through OnPropertyChanged like their neighbours, and they start as empty strings, so a label bound to them shows nothing before the first check. Their setters are private because only the checks should decide the content. Labels normally bind one way, so that should not get in the view's way.

I consider one boolean per rule, which would allow a checklist with four ticks. That gives the view more freedom, but it also adds four more properties to keep in step and still leaves the wording to be written somewhere. A single sentence built from the unmet rules covers the need with one binding. It also fits the form's present shape of one error area per input.

The sentence is the source of truth, and the flag and image follow from it. If the description is empty, the password is accepted; otherwise it is not. That way the flag cannot say error while the text says nothing, which could happen if I kept the old condition and wrote a second set of tests for the wording. The check still returns VisiPasswordText, so true continues to mean that an error is showing.

The rules must come out exactly as they are now. A null or empty password fails through its length, so the separate emptiness test becomes unnecessary once null is read as an empty string. The length comparison stays strictly below 8, so eight characters remain enough, and the character tests keep using char.IsUpper, char.IsLower and char.IsDigit. No password changes sides between accepted and refused.

Worked through, "abcdefgh" today gives VisiPasswordText true and RedValid.png, and nothing else. Under the new lines it gives the same flag and image, plus "Le mot de passe doit encore contenir : une majuscule, un chiffre." The value "Abcdefg1" has eight characters, both cases and a digit, so it still yields false and Validate.png, with an empty text. An untouched password lists all four requirements when the form is saved, which is a useful first hint.

For the confirmation, an empty value gives "Confirmez le nouveau mot de passe." and a different one gives "Les deux mots de passe ne correspondent pas." The comparison stays exact and case-sensitive. In the earlier example, moving the password from "Abcdefg1" to "Abcdefg12" now turns the confirmation red at once with the second sentence, and going back to "Abcdefg1" clears it again.

I do not want the setter to check the confirmation unconditionally. Someone typing the first character of a password has not reached the second input yet, and marking it red then would be a nuisance. So the comparison is repeated only when a confirmation has been typed. The price is that a user who goes back to retype the password sees the mismatch until the values agree, which is accurate and disappears by itself. On save, both checks run first and their results are combined afterwards, so an empty confirmation is still caught.

For a reply other than OK, I add a toast in the white on red colours, saying "Le mot de passe n'a pas été modifié, merci de réessayer". The popup stays open so the user can retry. I do not interpret individual status codes, because their meaning belongs to the service and guessing at it would risk misleading the user. The header comment has to change with this, since it currently states that other statuses give no message; its remark that exceptions show a toast still holds.

The existing property names stay, and the locator only registers and resolves the type, so it needs nothing. The page's markup probably needs two labels bound to the new strings, which is separate work; until then the red and green marks keep functioning. Tests should pin each unmet rule alone, the order of several together, the boundary between seven and eight characters, and the null password. They should also cover the two confirmation sentences, the stale confirmation after a password change, the untouched confirmation staying unmarked, and a save with both inputs wrong setting both flags in one go.

@@ -2,12 +2,14 @@
  * Backs a form for choosing a new password. Both inputs are checked on every change, and the save
  * command sends the new password with the email held in Settings._EmailReset. The Check methods
  * return true when an error is showing, so saving needs both of them to return false. An OK
- * response closes the popup, other statuses leave it open with no message, and exceptions show a
- * toast.
+ * response closes the popup, any other status leaves it open and shows a toast, and exceptions
+ * show a toast too. PasswordErrorText and ConfirmPasswordErrorText tell the user what is wrong
+ * with each input, and are empty when there is nothing to report.
  */
 using DalroTia.Interfaces;
 using DalroTia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Input;
@@ -30,9 +32,11 @@
             {
                 newPassword = value;
                 OnPropertyChanged(nameof(NewPassword));
-                // Setting the password re-validates only the password. The confirmation is checked
-                // again when it changes itself or on save.
                 CheckPasswordText();
+                // A confirmation that was already typed is compared again, since it may no longer
+                // match. An empty one is left alone until it changes itself or on save.
+                if (!string.IsNullOrEmpty(ConfirmPassword))
+                    CheckConfirmPassword();
             }
             get
             {
@@ -80,6 +84,36 @@
             }
         }
 
+        string passwordErrorText = string.Empty;
+
+        /// <summary>
+        /// Names the password rules that are not met yet, ready to be displayed.
+        /// </summary>
+        public string PasswordErrorText
+        {
+            get => passwordErrorText;
+            private set
+            {
+                passwordErrorText = value;
+                OnPropertyChanged(nameof(PasswordErrorText));
+            }
+        }
+
+        string confirmPasswordErrorText = string.Empty;
+
+        /// <summary>
+        /// Says whether the confirmation is missing or different, ready to be displayed.
+        /// </summary>
+        public string ConfirmPasswordErrorText
+        {
+            get => confirmPasswordErrorText;
+            private set
+            {
+                confirmPasswordErrorText = value;
+                OnPropertyChanged(nameof(ConfirmPasswordErrorText));
+            }
+        }
+
         public string _ImageCheckPasswordText;
 
         public string ImageCheckPasswordText
@@ -123,17 +157,23 @@
 
             try
             {
-                // When the password check reports an error, short-circuiting skips the
-                // confirmation check for that tap.
-                bool isValid = !CheckPasswordText() && !CheckConfirmPassword();
+                // Both checks run before their results are combined, so one tap reports every
+                // problem.
+                bool hasPasswordError = CheckPasswordText();
+                bool hasConfirmError = CheckConfirmPassword();
+                bool isValid = !hasPasswordError && !hasConfirmError;
                 if (isValid)
                 { 
                     var result = await parentServices.ResetPasswordParent(Settings._EmailReset,NewPassword);
-                    // Any status other than OK leaves the popup open and shows nothing.
+                    // Any status other than OK leaves the popup open so that the user can retry.
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         await ClosePopUpAsync();
                     }
+                    else
+                    {
+                        App.ShowCustomToast("Le mot de passe n'a pas été modifié, merci de réessayer", Color.White, Color.Red);
+                    }
                 }
             }
             catch (Exception)
@@ -150,33 +190,50 @@
             // Applies the same rule as registration: at least 8 characters, with an upper-case
             // letter, a lower-case letter and a digit. It returns the error flag, so "Abcdefg1"
             // returns false.
-            if (string.IsNullOrEmpty(NewPassword) || !NewPassword.Any(char.IsUpper) || !NewPassword.Any(char.IsDigit) || !NewPassword.Any(char.IsLower) || NewPassword.Length < 8)
-            {
-                VisiPasswordText = true;
-                ImageCheckPasswordText = "RedValid.png";
-            }
-            else
-            {
-                VisiPasswordText = false;
-                ImageCheckPasswordText = "Validate.png";
-            }
+            PasswordErrorText = DescribePasswordError();
+            VisiPasswordText = PasswordErrorText.Length > 0;
+            ImageCheckPasswordText = VisiPasswordText ? "RedValid.png" : "Validate.png";
             return VisiPasswordText;
+        }
+
+        /// <summary>
+        /// Names every rule that NewPassword does not meet, in one sentence. Returns an empty
+        /// string when all of them are met.
+        /// </summary>
+        private string DescribePasswordError()
+        {
+            // A password that was never typed is null and misses every rule.
+            string password = NewPassword ?? string.Empty;
+            var missingRules = new List<string>();
+
+            if (password.Length < 8)
+                missingRules.Add("au moins 8 caractères");
+            if (!password.Any(char.IsUpper))
+                missingRules.Add("une majuscule");
+            if (!password.Any(char.IsLower))
+                missingRules.Add("une minuscule");
+            if (!password.Any(char.IsDigit))
+                missingRules.Add("un chiffre");
+
+            if (missingRules.Count == 0)
+                return string.Empty;
+
+            return "Le mot de passe doit encore contenir : " + string.Join(", ", missingRules) + ".";
         }
 
         private bool CheckConfirmPassword()
         {
             // An exact, case-sensitive match against NewPassword is required, and an empty
             // confirmation counts as an error.
-            if (string.IsNullOrEmpty(ConfirmPassword) || ConfirmPassword != NewPassword)
-            {
-                VisiConfPasswordText = true;
-                ImageCheckConfirmPassword = "RedValid.png";
-            }
+            if (string.IsNullOrEmpty(ConfirmPassword))
+                ConfirmPasswordErrorText = "Confirmez le nouveau mot de passe.";
+            else if (ConfirmPassword != NewPassword)
+                ConfirmPasswordErrorText = "Les deux mots de passe ne correspondent pas.";
             else
-            {
-                VisiConfPasswordText = false;
-                ImageCheckConfirmPassword = "Validate.png";
-            }
+                ConfirmPasswordErrorText = string.Empty;
+
+            VisiConfPasswordText = ConfirmPasswordErrorText.Length > 0;
+            ImageCheckConfirmPassword = VisiConfPasswordText ? "RedValid.png" : "Validate.png";
             return VisiConfPasswordText;
         }
     }
